Profiles whose game folder path contains a semicolon do not survive a restart. Windows allows semicolons in folder names, but after export and import such a path comes back cut off at the first semicolon, and the profile then points at the wrong folder. The folder path should be read back exactly as it was saved. Existing Profiles.csv files must keep loading as they do today.

Export writes each slot as picture, name and path joined by semicolons, with the path always last. Import reads each line back with `Split(';')` and takes elements 0, 1 and 2. A plain split cuts at every semicolon, so anything after a third separator is thrown away. Pictures are base64 and cannot contain a semicolon, and names rarely do. Folder paths, however, can legally contain one on Windows. For a line such as `AAA;My Game;C:\Games\A;B`, Import today sets Path to `C:\Games\A` and silently drops `;B`.

Because the path is the last field, I can fix this without touching the file format. Splitting with a count of 3 stops after the second separator and leaves the rest of the line as the third element. The same line then gives picture `AAA`, name `My Game` and path `C:\Games\A;B`. Export needs no change, since it already writes the path verbatim at the end of the line. Files written before this change have exactly three fields per line, and they read back the same either way.

I could also escape semicolons on write and unescape them on read. That would cover names as well, but it changes what ends up on disk, and older files containing a literal backslash, which every Windows path has, would need careful handling. The limited split costs nothing in compatibility. Names still cannot contain a semicolon. A line like `AAA;GTA;V;C:\x` gives name `GTA` and path `V;C:\x`, so that case stays wrong, just as it is wrong today. I will say so in the header comment so the limit is written down rather than implied.

Import currently calls Split three times per line. I will move the split into one small private helper and call it once per line, so the count of 3 lives in a single place instead of nine. I use the `char[]`/count overload of Split, which exists on every framework this code could target. The behaviour for short or missing lines stays as it is: a line with fewer than three fields still throws when index 2 is read, and a file with fewer than three lines still throws on the first missing index of `contents`. SplashScreen calls Import, and other files read the static fields afterwards; their results only differ for paths that used to be truncated.

A test should set a profile path containing one or more semicolons, call Export and then Import, and assert that the path comes back identical. It should also check that the picture and name of that slot, and the fields of the other two slots, are unaffected. The existing round-trip tests, which prefix paths with a marker, should keep passing without change.

@@ -2,7 +2,8 @@
  * Holds three profile slots in static fields, each with a picture, name and game folder, plus the
  * selected slot number. Export saves them to Profiles.csv in the current directory as one line per
  * slot, with fields separated by semicolons. Pictures are kept as base64 PNG text, whose alphabet
- * contains neither semicolon nor newline, so a picture never splits a record.
+ * contains neither semicolon nor newline, so a picture never splits a record. The path is the last
+ * field and is read back whole, so a folder path may itself contain semicolons; a name may not.
  */
 using System;
 using System.IO;
@@ -38,16 +39,28 @@
             if (File.Exists("Profiles.csv"))
             {
                 string[] contents = File.ReadAllLines("Profiles.csv");
-                Profile1.Picture = contents[0].Split(';')[0];
-                Profile1.Name = contents[0].Split(';')[1];
-                Profile1.Path = contents[0].Split(';')[2];
-                Profile2.Picture = contents[1].Split(';')[0];
-                Profile2.Name = contents[1].Split(';')[1];
-                Profile2.Path = contents[1].Split(';')[2];
-                Profile3.Picture = contents[2].Split(';')[0];
-                Profile3.Name = contents[2].Split(';')[1];
-                Profile3.Path = contents[2].Split(';')[2];
+                string[] record1 = SplitRecord(contents[0]);
+                Profile1.Picture = record1[0];
+                Profile1.Name = record1[1];
+                Profile1.Path = record1[2];
+                string[] record2 = SplitRecord(contents[1]);
+                Profile2.Picture = record2[0];
+                Profile2.Name = record2[1];
+                Profile2.Path = record2[2];
+                string[] record3 = SplitRecord(contents[2]);
+                Profile3.Picture = record3[0];
+                Profile3.Name = record3[1];
+                Profile3.Path = record3[2];
             }
+        }
+
+        /// <summary>
+        /// Splits a saved line into picture, name and path. The path is the last field, so it is
+        /// kept whole even when the folder path itself contains semicolons.
+        /// </summary>
+        private static string[] SplitRecord(string line)
+        {
+            return line.Split(new[] { ';' }, 3);
         }
 
         public static void Export()
